Saving an object with float or double fields can change their values: the text written to PlayerPrefs may carry fewer digits than the number needs, so it comes back slightly different. Saved numbers should keep full precision, and existing saves should remain loadable.

Save appends each field value straight onto saveValue, so every number goes through its default string conversion. For int, bool or an enum that is harmless. For float and double, the conversion on Unity's Mono runtime normally keeps only 7 and 15 significant digits, which is fewer than some values need. The loss happens while writing, so nothing on the loading side can recover the missing digits.

A float field holding 16777216 is written today as "1.677722E+07||", which parses to 16777220. With the round-trip format it is written as "16777216||" and parses to the same number. A double holding the result of 0.1 + 0.2 is written as "0.3" today and becomes "0.30000000000000004". A value such as 0.5 gives "0.5" both ways, and an int 3 followed by a bool true still gives "3||True||".

I use the "R" format for those two types rather than fixed "G9" and "G17", because the fixed formats would turn a plain 0.1 into a long tail of digits in every save. I also leave the culture alone: ToString("R") without a provider follows the current culture just as the default conversion does, so the decimal separator does not change. Moving to an invariant culture is a separate question that touches existing saves. Decimal needs no special case, since its default text already carries all its digits. A null value must still produce an empty piece, so everything else goes through concatenation with an empty string, which treats null as the present append does.

The delimiter and the order of the pieces stay as they are, and the longer number text is still ordinary input for numeric parsing, so Load probably needs no change and older saves should read as before. Digits already lost in an old save stay lost even if it is loaded and written again. PerformanceController loads and saves a PerformanceSetting through this class; whether that type has fractional fields still has to be checked. A test should save and load the float and double above and compare for exact equality, and also pin the "3||True||" text and a null string field.

@@ -26,12 +26,27 @@
         foreach (FieldInfo field in fields)
         {
             var val = field.GetValue(obj);
-            // Each value uses its default string conversion, so fields holding 3 and true become
+            // Each value is written as plain text, so fields holding 3 and true become
             // "3||True||".
-            saveValue += val;
+            saveValue += ToStoredText(val);
             saveValue += delimiters[0];
         }
         PlayerPrefs.SetString(prefKey, saveValue);
+    }
+
+    // The default conversion of float and double can drop digits, so these two use the round-trip
+    // format. All other types keep their default conversion, and null becomes an empty string.
+    private static string ToStoredText(object val)
+    {
+        if (val is float)
+        {
+            return ((float)val).ToString("R");
+        }
+        if (val is double)
+        {
+            return ((double)val).ToString("R");
+        }
+        return string.Empty + val;
     }
 
     public static T Load<T>(string prefKey, T obj)
